The game gives players no feedback on streaks. Good presses only add to the score a moment later, when the grade effect leaves, and a cat-eared maid that slides past the grading zone unpressed disappears without any consequence. A combo counter field already exists but nothing ever touches it. I want a visible combo: each maid graded 優, 良 or 可 extends it, and a 不可 press or a maid that leaves the zone ungraded resets it. The best combo of the game should also be readable from outside, so a result screen or a test can use it. Scoring must not change.

Check is the only place that decides what a press means. On the frame where the button goes from up to down, it walks InstancesTarget. A NekomimiMaid strictly between 585 and 600 is graded 優. One above 570 and below 600 is graded 良. One above 560 and at or below 570 is graded 可. Each of these plays Hit1, Hit2 or Hit3. Any other target type between 570 and 600 is removed as 不可, and bg.Type is set to match. The score itself changes later, in RemoveObjects, when the EffectGetPoint queued for the press leaves. The class declares a private ulong comboNum, but it is never read or written. The screen already means to count streaks and simply never does.

The second gap is misses. A maid enters at X -40 with an X velocity of 4.2. If nobody presses while it is inside the bands, it keeps going. The grading branches all demand X below 600, so once it reaches 600 nothing in Check can ever grade it. Today that costs nothing and shows nothing. A combo that only resets on a 不可 press would reward doing nothing while maids pass by. So the combo has to notice a maid that has crossed X 600 while it is still in InstancesTarget.

I hook the combo into the existing grading branches rather than deriving it from resultType after the loop. The comment in Check says it plainly: resultType ends as the grade of the last target graded, and only one point effect spawns per press. Looking at it after the loop would lose hits when two maids are graded by one press. A call right after Play(SETYPE.Hit1), Play(SETYPE.Hit2) and Play(SETYPE.Hit3) counts every graded maid. A call right after bg.Type is set to 不可 resets the combo for every bad removal. A press that hits nothing leaves the combo alone. Nothing in the current code punishes an empty press, and I don't want the combo to invent a rule the score doesn't have.

I also considered counting the combo in RemoveObjects, next to the scoring switch, because that is where grades turn into points. That would tie the counter to when the EffectGetPoint finishes its flight, not to when the player pressed. It would also only ever see one grade per press. Check is the right moment: the combo should react on the frame of the press.

For misses I add a pass after lastClicked is stored, so it runs on every Gaming frame whether or not the button is down. It looks for any NekomimiMaid in InstancesTarget with position.X at or above 600. Targets graded on this frame all had X below 600, so the pass cannot catch them, even though they are still in the live list until RemoveObjects runs.

The miss pass needs memory. A maid past 600 stays in InstancesTarget until it removes itself, probably when it leaves the screen. Without memory it would reset the combo on every frame of that stretch. That would also wipe out any hits on later maids that arrive while it is still on screen. So I keep a HashSet of targets that have already been counted as misses, and a target breaks the combo only on its first frame past the line. Entries leave the set in RemoveObjects, in the same loop that takes the target off CharactersCanvas and out of InstancesTarget. The set never holds a target that has left InstancesTarget, and a recycled reference cannot be mistaken for an old miss.

Alongside the running count I keep a maximum, updated whenever the count goes up. I expose both through read-only properties so code outside the class can read the current and best combo without being able to set them. The properties only read. The result screen's constructor and properties belong to another file, so passing the best combo into Screen.GameOver is left for a change there. Every existing use of the class keeps compiling: the public fields and methods that models and tests touch stay as they are.

For display I build a TextBlock in InitializeGame, the same way the guide bands are built there, with a TranslateTransform for its position. It sits at X 540, Y 320, just above the green strip that starts at Y 360 and near the red band at 570. I put it on EffectCanvas instead of BackgroundCanvas so the characters don't cover it. RemoveEffect only removes the exact control it is given, so nothing else ever takes the text off.

InitializeGame is also where the counters, the maximum and the miss set are reset, so a game's combo always starts from zero when Start begins. The text is refreshed in GameLoop right after ScoreText, using the same invariant "N0" formatting. It only shows from a count of 2 upward, because a "1 Combo" label on every single hit is noise. The refresh does nothing until the TextBlock exists. The constructor puts the screen into Start, and frame 0 of Start calls InitializeGame before that refresh, so in practice the text always exists by then.

Here is a worked example of a miss. A maid spawns at X -40 and is first updated on the next frame. After 152 updates it is at -40 + 4.2 × 152 = 598.4, still gradable as 優. After 153 updates it is at 602.6. Today nothing happens on that frame or any later one. With the change, the first Check after it reaches 602.6 adds it to the miss set and sets the combo to 0. The following frames see it in the set and leave the combo alone.

Here is an example of hits. Two maids are pressed on consecutive beats. The first is at 590 (優) and the second at 575 (良). Today the score grows by 1000 and then 500 as their effects leave, and nothing else is tracked. With the change the combo goes 1 and then 2, the label appears showing "2 Combo", and the best combo becomes 2. A later non-maid pressed at 580 brings the combo back to 0 and hides the label, while the best stays 2. The score is unaffected throughout: the 1000, 500, 200 and clamped -500 in RemoveObjects are untouched.

There are some edge cases. A single press that grades two maids raises the combo by two. A press that grades a maid and removes a non-maid in the same loop ends with whatever order InstancesTarget gives. That matches how bg.Type already ends up reflecting the last target graded. A maid sitting exactly at 600 counts as a miss, consistent with every branch requiring X below 600.

I also widen the summary of Check so it mentions the miss pass. Otherwise it would still claim to do only grading and the time-out check.

Tests should pin down several things. A 優 or 良 press raises the combo and the best combo. A 不可 press resets the combo but not the best. A maid placed at X 602 resets the combo exactly once across several frames. A press on two gradable maids counts two. The score after each scenario equals what it is today.

@@ -82,7 +82,28 @@
         /// compared against.
         /// </summary>
         public ulong substatus;
+        /// <summary>
+        /// Number of NekomimiMaid targets graded 優, 良 or 可 in a row. A 不可 press or a
+        /// NekomimiMaid that reaches X 600 without being graded resets it to 0. It does not
+        /// affect the score.
+        /// </summary>
         private ulong comboNum;
+        /// <summary>
+        /// Longest run comboNum has reached in this game; a reset of comboNum keeps it.
+        /// </summary>
+        private ulong maxComboNum;
+        /// <summary>
+        /// NekomimiMaid targets that have already broken the combo by passing X 600, so each one
+        /// breaks it only once. Entries leave together with their target in RemoveObjects.
+        /// </summary>
+        private HashSet<Target> missedTargets = new HashSet<Target>();
+        /// <summary>
+        /// Combo display above the grading zone. Null until InitializeGame runs.
+        /// </summary>
+        private TextBlock comboText;
+
+        public ulong Combo { get { return comboNum; } }
+        public ulong MaxCombo { get { return maxComboNum; } }
         private DieReason dieReason = DieReason.TimeOver;
 
         public Point ClickPoint = new Point();
@@ -215,6 +236,22 @@
             }
             subStatusMax = max + 480;
 
+            // Every game starts with no combo. The combo text sits above the red band on the
+            // effect layer, so characters do not cover it, and stays hidden until the combo
+            // reaches 2.
+            comboNum = 0;
+            maxComboNum = 0;
+            missedTargets.Clear();
+            comboText = new TextBlock();
+            comboText.FontSize = 24;
+            comboText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0x00));
+            trans = new TranslateTransform();
+            trans.X = 540;
+            trans.Y = 320;
+            comboText.RenderTransform = trans;
+            comboText.Visibility = Visibility.Collapsed;
+            EffectCanvas.Children.Add(comboText);
+
             StartStoryBoard.Begin();
         }
         private void UnInitializeBall() { }
@@ -298,7 +335,9 @@
         }
 
         /// <summary>
-        /// Grades a new press against all targets, then checks whether the game time has run out.
+        /// Grades a new press against all targets and keeps the combo, breaks the combo for
+        /// NekomimiMaid targets that passed the zone ungraded, then checks whether the game time
+        /// has run out.
         /// </summary>
         void Check()
         {
@@ -329,6 +368,7 @@
                             InstancesEffect.Add(effect);
                             AddEffect(effectUC);
                             Play(SETYPE.Hit1);
+                            AddCombo();
                         }
                         else if (570 < t.position.X && t.position.X < 600)
                         {
@@ -342,6 +382,7 @@
                             InstancesEffect.Add(effect);
                             AddEffect(effectUC);
                             Play(SETYPE.Hit2);
+                            AddCombo();
                         }
                         else if (560 < t.position.X && t.position.X <= 570)
                         {
@@ -350,6 +391,7 @@
                             t.Remove();
                             bg.Type = BackGround.BackGroundStatus.可;
                             Play(SETYPE.Hit3);
+                            AddCombo();
                         }
                     }
                     else
@@ -362,6 +404,7 @@
                             resultType = EffectGetPointType.不可;
                             t.Remove();
                             bg.Type = BackGround.BackGroundStatus.不可;
+                            BreakCombo();
                         }
                     }
                 }
@@ -384,6 +427,17 @@
             // Stored after grading so that the next frame can tell a new press from a held one.
             lastClicked = Clicked;
 
+            // A NekomimiMaid still live at or past X 600 can no longer be graded, so it counts as
+            // a miss and breaks the combo, only on the first frame it is seen there.
+            foreach (var t in InstancesTarget)
+            {
+                if (t.type == TargetType.NekomimiMaid && t.position.X >= 600 && !missedTargets.Contains(t))
+                {
+                    missedTargets.Add(t);
+                    BreakCombo();
+                }
+            }
+
             // Runs on every Gaming frame, pressed or not; the game ends once the frame count
             // reaches subStatusMax.
             if (substatus >= subStatusMax)
@@ -391,6 +445,45 @@
                 ToBeGameOver();
             }
 
+        }
+
+        /// <summary>
+        /// Extends the combo by one graded NekomimiMaid and keeps maxComboNum up to date.
+        /// </summary>
+        private void AddCombo()
+        {
+            comboNum++;
+            if (comboNum > maxComboNum)
+            {
+                maxComboNum = comboNum;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run; maxComboNum keeps the best one.
+        /// </summary>
+        private void BreakCombo()
+        {
+            comboNum = 0;
+        }
+
+        /// <summary>
+        /// Shows the combo from 2 upwards, formatted like the score, and hides it otherwise.
+        /// </summary>
+        private void UpdateComboText()
+        {
+            if (comboText == null)
+                return;
+
+            if (comboNum >= 2)
+            {
+                comboText.Text = comboNum.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " Combo";
+                comboText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                comboText.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -461,6 +554,9 @@
             // Refreshed on every frame in every status, with thousands separators in the invariant
             // culture, the same form used for the stored high score.
             ScoreText.Text = score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The combo display is refreshed on the same frames as the score.
+            UpdateComboText();
         }
 
         /// <summary>
@@ -528,6 +624,7 @@
             {
                 Instance.RemoveCharacter(model.usercontrol);
                 InstancesTarget.Remove(model);
+                missedTargets.Remove(model);
             }
             foreach(PointItem model in InstancesPointItem2Del)
             {
